The one-click chart trading tests only partly pin down which click places which order. The buy column is only tried with Alt (a limit) and the sell column only with the stop and stop-limit keys, so a mix-up between columns and order types could pass. The settings form is only checked for saving, never for discarding on Cancel. No test shows that keys saved there change what a chart click does. Every gesture should be covered in both columns, Cancel should leave the keys alone, and saved keys should govern the clicks.

Today the one-click tests place orders in two places. `AnAltClickInTheInsideAuctionsBuyColumnPlacesABuyLimitWithTheSelectedAccount` clicks the buy column with Alt and expects "Buy Limit 1 @ 100". `TheOtherModifiersAndTheSellColumnPlaceStopAndStopLimitOrders` clicks the sell column with Shift+Alt and Control+Shift+Alt and expects "Sell Stop 1 @ 100" and "Sell Stop Limit 1 @ 100". That is three of the six combinations of column and gesture.

A handler that bought on Alt and sold on the other gestures, whatever the column, would pass both tests. The pairing of side with order type is exactly what a user trusts when clicking, so the three missing cases are worth pinning.

The settings form has two tests. `TheSettingsFormSavesTheOrderModifierKeys` checks that OK stores Control|Alt for the limit gesture. `TheSettingsFormRefusesNoModifiersAndModifiersThatConflict` checks the two refusals. Nothing checks the other way out of the form. If Cancel wrote the checkbox state through to `MG`, a user who backed out of an edit would still get new keys, and no test would notice.

More importantly, the saving test stops at the stored value. It asserts `MG.GetModifiers(MG.MouseGesture.OcctLimitOrder).Keys` and the persisted string, but never clicks the chart afterwards. The real promise of the form is that the click handler reads the same modifiers the form writes. If the handler used the defaults directly, every current test would stay green.

I want three new facts, each with the reset-first discipline the file already uses. The first covers the missing pairs with the default keys. In the buy column, Shift+Alt should give "Buy Stop 1 @ 100" and Control+Shift+Alt should give "Buy Stop Limit 1 @ 100". In the sell column, Alt should give "Sell Limit 1 @ 100". These defaults come straight from the comments and assertions already in the file: limit is Alt, stop is Shift|Alt, stop-limit is Control|Shift|Alt. As in the sibling tests, each click is followed by `rightClick` asserted false, to show that the trading click took the menu. The three orders are then compared in placement order through `orders(host)`, which the sell test already relies on.

The second is a cancel test. It resets the modifiers and opens the settings form through the same action the other form tests use. It sets the stop boxes to Control only and presses "cancelButton". It then asserts that the form is disposed and that `OcctStopOrder` still has Shift|Alt. After that it reopens the form and reads the stop boxes back as { false, true, true }, in the Control, Shift, Alt order that `checks` guarantees, and closes the form by hand as the refusal test does.

I set Control only on purpose. On OK the form would probably refuse it, since it has no Alt, or at least it differs plainly from the default. Because Cancel probably skips validation, no message box should appear. The button name "cancelButton" matches the disclaimer form's. That the settings form uses the same name is probably so, and still has to be checked when it runs. Asserting on the live `MG` value rather than the persisted string avoids assuming what the store holds after `ResetDefaultModifiers`.

The third drives the chart with configured keys. With trading on, it saves Control|Alt for the limit gesture through the form. It then clicks the buy column with Alt alone, asserts that the context menu stayed with the chart, and asserts that there are no orders. It then clicks with Control+Alt, asserts that the menu was taken, and asserts exactly { "Buy Limit 1 @ 100" }.

Take the Alt click as the example. Today, with the defaults, it yields "Buy Limit 1 @ 100". After the save it must yield nothing, because Alt alone lacks Control. That holds whether gesture matching is exact or by subset, which keeps the test from depending on which one the handler uses. Control+Alt has no Shift, so it cannot also match the stop (Shift|Alt) or stop-limit (Control|Shift|Alt) defaults. Its only match is the configured limit. The existing saving test already shows that the form accepts Control|Alt without a conflict.

This test persists a non-default key, so it needs the try/finally reset that `TheSettingsFormSavesTheOrderModifierKeys` uses. Without it a later test that skips the reset would find the limit gesture still on Control|Alt. The cancel test gets the same try/finally, because a failing assertion midway could otherwise leave edited keys behind.

Saving through the form is now needed in one test, and it is the natural step for any later one. So I want a helper in the Helpers region next to `setChecks`. It runs the settings action, sets the boxes for one order, presses "okButton" and asserts that the form was disposed, which is how the saving test recognises that OK was accepted. I leave the saving test itself alone. It also asserts the defaults shown before the change, which the helper should not do, and its checks must not be loosened.

An alternative would be to set the modifiers directly through `MG`, which the file already uses for resets. I reject it for the configured-click test. That test is about the path the user takes, form to handler, and going around the form would leave the gap half open.

I also considered folding the buy-column stops into the existing sell test. Keeping them separate keeps each test's name true and leaves the current assertions untouched.

Edge cases: both columns are found at price 100 by `iaPoint`, which scans from x = 0 and returns each column's leftmost pixel on that row. It throws if a column is missing, so a layout change fails loudly rather than silently. Opening the settings form while trading is already on is assumed not to turn trading off. That is probably so, since the form only edits gestures, but the "Buy Limit" assertion would catch it if not. The stop orders on both sides at 100 follow the sell test's pattern, where a sell stop at the same price is accepted by the replay's account.

The file header describes the first group as covering the settings form that saves modifier keys and clicks that become orders. That is still true, but it should now say that the form also discards on cancel, and that clicks are checked in either column with both the default and the saved keys. I update that sentence so the header matches the tests. No name used elsewhere changes, and no existing check is dropped or loosened.

@@ -1,7 +1,9 @@
 /*
  * These xUnit tests drive a ChartHost, which is a chart with the dashboard on it and a market
  * replay. The first group covers one-click chart trading: the disclaimer, the settings form that
- * saves modifier keys, and modified clicks in the inside auction's columns that become orders. The
+ * saves modifier keys or discards them on cancel, and modified clicks in either of the inside
+ * auction's columns that become orders, both with the default keys and with keys saved in the
+ * form. The
  * second group covers user subclasses of AdIndicator and AdStrategy: start-up, termination, data,
  * events and the threads those events arrive on. UI work runs through host.OnUi, and state that
  * changes later is awaited with Until. Some state persists across tests, namely the
@@ -115,6 +117,36 @@
 		}
 
 		[Fact]
+		public void CancellingTheSettingsFormKeepsTheOrderModifierKeys()
+		{
+			resetOcctModifiers();
+			try
+			{
+				using (var host = new ChartHost())
+				{
+					AdAction settings = host.Ad.AdActions.GetAction(typeof(AdActions.OneClickChartTrading_Settings));
+					Form form = runForForm<AdOneClickChartTradingSettingsForm>(host, settings);
+					// Control alone would not be a valid stop gesture, but Cancel does not
+					// validate. It only has to drop what was checked.
+					setChecks(host, form, "stop", true, false, false);
+					host.Press(form, "cancelButton");
+
+					Assert.True(form.IsDisposed);
+					Assert.Equal(Keys.Shift | Keys.Alt, MG.GetModifiers(MG.MouseGesture.OcctStopOrder).Keys);
+					// Reopened, the form shows the stop order's default Shift|Alt again, in
+					// Control, Shift, Alt order.
+					form = runForForm<AdOneClickChartTradingSettingsForm>(host, settings);
+					Assert.Equal(new[] { false, true, true }, host.OnUi(() => checks(form, "stop").Select(c => c.Checked).ToArray()));
+					host.OnUi(() => form.Close());
+				}
+			}
+			finally
+			{
+				resetOcctModifiers();
+			}
+		}
+
+		[Fact]
 		public void TheSettingsFormRefusesNoModifiersAndModifiersThatConflict()
 		{
 			resetOcctModifiers();
@@ -174,6 +206,27 @@
 		}
 
 		[Fact]
+		public void TheBuyColumnPlacesStopAndStopLimitOrdersAndTheSellColumnALimit()
+		{
+			resetOcctModifiers();
+			using (var host = new ChartHost())
+			{
+				occtReady(host, true);
+				Point buy = iaPoint(host, 100.0, true);
+				Point sell = iaPoint(host, 100.0, false);
+				// These are the combinations of column and default modifiers that the tests
+				// above leave out, so each column is tried with every gesture.
+				chartClick(host, buy, Keys.Shift | Keys.Alt);
+				Assert.False(rightClick(host, buy));
+				chartClick(host, buy, Keys.Control | Keys.Shift | Keys.Alt);
+				Assert.False(rightClick(host, buy));
+				chartClick(host, sell, Keys.Alt);
+				Assert.False(rightClick(host, sell));
+				Assert.Equal(new[] { "Buy Stop 1 @ 100", "Buy Stop Limit 1 @ 100", "Sell Limit 1 @ 100" }, orders(host));
+			}
+		}
+
+		[Fact]
 		public void AClickIsNotTakenWhenTradingIsOffWithoutTheModifiersOrOutsideTheColumns()
 		{
 			resetOcctModifiers();
@@ -201,6 +254,34 @@
 				Assert.False(host.Ad.AdOneClickChartTrading.IsOneClickChartTradingEnabled);
 				Assert.Equal(AdResources.OneClickChartTrading_EnabledStatus_ChartTraderNotEnabled, host.Ad.AdOneClickChartTrading.GetOneClickChartTradingStatusMessage());
 				Assert.Empty(orders(host));
+			}
+		}
+
+		[Fact]
+		public void ModifiersSavedInTheSettingsFormDecideWhichClickPlacesAnOrder()
+		{
+			resetOcctModifiers();
+			try
+			{
+				using (var host = new ChartHost())
+				{
+					occtReady(host, true);
+					// Control|Alt is no default gesture, so after the save it can only match the
+					// limit order, and Alt alone no longer matches anything.
+					saveOcctModifiers(host, "limit", true, false, true);
+					Point buy = iaPoint(host, 100.0, true);
+					chartClick(host, buy, Keys.Alt);
+					Assert.True(rightClick(host, buy), "Alt alone is no longer the limit order's gesture");
+					Assert.Empty(orders(host));
+
+					chartClick(host, buy, Keys.Control | Keys.Alt);
+					Assert.False(rightClick(host, buy), "the saved Control|Alt places the limit order");
+					Assert.Equal(new[] { "Buy Limit 1 @ 100" }, orders(host));
+				}
+			}
+			finally
+			{
+				resetOcctModifiers();
 			}
 		}
 
@@ -533,6 +614,16 @@
 			});
 		}
 
+		/// <summary>Opens the settings form, checks the order's modifier boxes and saves them with OK.</summary>
+		static void saveOcctModifiers(ChartHost host, string order, bool control, bool shift, bool alt)
+		{
+			Form form = runForForm<AdOneClickChartTradingSettingsForm>(host, host.Ad.AdActions.GetAction(typeof(AdActions.OneClickChartTrading_Settings)));
+			setChecks(host, form, order, control, shift, alt);
+			host.Press(form, "okButton");
+			// A disposed form means OK was accepted rather than refused with a message box.
+			Assert.True(form.IsDisposed);
+		}
+
 		/// <summary>Clicks the button, which shows a message box (modal); returns its text and closes it.</summary>
 		static string clickForMessageBox(ChartHost host, Form form, string button)
 		{
